This inverter class supports a single network protocol, MODBUS, but says so in several separate ways. The minimum, maximum and default port each carry their own copy of the same protocol check and the same exception, while the default protocol and the validation of a new selection go through a one-entry array. Anyone adjusting the rule has to find every copy and keep them in agreement. We want the supported protocol and the port rule each stated once, with the same port numbers, the same accepted protocol and the same exceptions as today.

The class deals with exactly one network protocol, and that fact is spread over six places. The array `myNetProtocols` holds `NetworkProtocolType.MODBUS`, `DefNetProtocol` reads index 0 of that array, the setter of `SelectedNetProtocol` searches it, and each of the three port getters names `NetworkProtocolType.MODBUS` again for itself. Nothing is wrong with the results. The trouble is that the getters and the array can drift apart without the compiler noticing.

The port getters are the worst of it. `MinNetPort`, `MaxNetPort` and `DefNetPort` have the same body apart from the number: compare the selection with MODBUS, return a value, otherwise throw `NotSupportedException`. The comment explaining that all three behave this way sits inside `DefNetPort`, so somebody reading `MinNetPort` has no pointer to it. A shared rule should have a shared home, and the explanation belongs with it.

I want two single statements. The first is a private field, `myOnlyNetProtocol`, that holds MODBUS and feeds the array, the default and both comparisons. The second is a private method, `PortIfSupported`, that takes a port number and returns it when the selection matches, or throws otherwise. Each port getter then says only which number it stands for, and that is the only thing in which the three differ.

The alternative the present code suggests is to keep the array as the source and have the port check ask whether the array contains the selection. I don't like that, because it quietly changes what the check means. If a second protocol ever joined the array, all three getters would start handing out the MODBUS numbers for it, including 502 as its default port. Comparing with one named protocol keeps the numbers tied to the protocol they belong to, and a second protocol would force a deliberate decision.

Another option is a boolean property for "MODBUS is selected", leaving an if and a throw in each getter. That shortens the condition but keeps three copies of the branch and three copies of the exception, so most of the repetition survives. Passing the number through one method removes the whole shape. The cost is a small indirection when reading a getter, which the method name and its summary should cover.

With MODBUS selected, the present getters return 1, 65535 and 502. Under the new code `MinNetPort` passes `MIN_NET_PORT`, which is 1, `MaxNetPort` passes `MAX_NET_PORT`, which is 65535, and `DefNetPort` passes `TCP_PORT`, which is 502. The comparison in `PortIfSupported` finds the selection equal to `myOnlyNetProtocol`, so each number comes straight back. The two limits get private names beside `TCP_PORT` because bare literals as arguments would say less than the property names around them, and `TCP_PORT` itself stays public with its value.

For the setter, assigning MODBUS passes the search of the one-entry array today and the field takes the value. With the direct comparison, `value != myOnlyNetProtocol` is false and the field takes the value just the same. Assigning anything else fails both forms, throws `ArgumentOutOfRangeException` with the property name as its parameter, and leaves the field as it was. The exceptions remain distinct on purpose: a bad assignment is an argument error, while asking for a port under an unsupported selection is `NotSupportedException`. Folding the setter into the new method would lose that difference.

There is one state where the getters can still throw although the setter rejects everything but MODBUS. The backing field has no initialiser, so before any assignment it holds the default value of its type. If that default is not MODBUS, all three getters throw `NotSupportedException` until somebody selects the protocol, and they must go on doing so. Initialising the field to MODBUS would be tempting, but it would change what a caller gets at that moment, which is a different question from removing duplication. The program builds one shared static instance of this class, so the order in which its selection gets set probably matters to the screens that use it. I leave that alone.

Order matters in one more spot. Static field initialisers run in the order they are written, so `myOnlyNetProtocol` has to stand above the array that is filled from it. Placed below, the array would capture a default value instead of MODBUS, and it would do so silently. I put the field directly ahead of the array and say why in its summary. A constant would avoid the concern, but the neighbouring array is already a `readonly static` field, and that form works without relying on anything about how the protocol type is declared.

A theoretical difference remains. The array is probably handed out to callers as the list of supported protocols, and arrays can be written to. Code that overwrote its entry would today shift the default and the accepted value along with it; afterwards those two would stay at MODBUS. I expect nobody to write into that array, and still have to check it, but being independent of such a write is the safer position anyway.

Some things follow along. The search in the setter is what needs `System.Linq`, so that import goes once the comparison is direct. The comment inside the setter moves up to a summary on the property, since it describes what a caller of the property meets. The remark about the shared exception moves to `PortIfSupported`. The opening description says the port values depend on the selected network protocol, which is true but vague, so I make it say that they are given only while MODBUS is selected.

A test should select MODBUS and pin down 1, 65535 and 502 for the three ports, and MODBUS as the default protocol. It should also assign some other protocol value, expect `ArgumentOutOfRangeException`, and confirm that the earlier selection still stands. For the unselected state I would compare the default of the protocol type with MODBUS and expect either the numbers or `NotSupportedException` accordingly, from all three getters alike. These checks hold for the present code too, which makes them a fair guard for a change meant to alter structure only.

@@ -2,11 +2,10 @@
  * Describes the Ferroamp model for the configurator as an Ethernet-only inverter that offers a
  * single solar protocol, FerroampModbusTcp, over Modbus. Construction selects the one supported
  * interface, and the SelectedInterfaceChanged override publishes the solar protocol list and its
- * default. The Modbus TCP members return fixed limits and defaults, and the port values depend on
- * the selected network protocol.
+ * default. The Modbus TCP members return fixed limits and defaults. MODBUS is the one network
+ * protocol, and the port values are given only while it is selected.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using SolarDisplayConfigurator.Protocol;
 
@@ -33,11 +32,19 @@
 
         };
 
+        /// <summary>
+        /// The one network protocol this inverter supports. It is declared ahead of
+        /// myNetProtocols because static fields are initialized in the order they are written.
+        /// </summary>
+        private readonly static NetworkProtocolType myOnlyNetProtocol = NetworkProtocolType.MODBUS;
+
         private readonly static NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[]
         {
-            NetworkProtocolType.MODBUS
+            myOnlyNetProtocol
         };
 
+        private const int MIN_NET_PORT = 1;
+        private const int MAX_NET_PORT = 65535;
         public const int TCP_PORT = 502;
         public const int MIN_UPDATE_TIME_SEC = 10;
         public const string IP_ADR = "0.0.0.0";
@@ -81,19 +88,21 @@
 
         public NetworkProtocolType DefNetProtocol
         {
-            get { return myNetProtocols[0]; }
+            get { return myOnlyNetProtocol; }
         }
 
         NetworkProtocolType _selectedNetProtocol;
 
+        /// <summary>
+        /// Accepts only the supported network protocol, which means MODBUS. Any other value
+        /// throws ArgumentOutOfRangeException before the field changes.
+        /// </summary>
         public NetworkProtocolType SelectedNetProtocol
         {
             get { return _selectedNetProtocol; }
             set
             {
-                // Accepts only values in myNetProtocols, which means MODBUS. Any other value
-                // throws ArgumentOutOfRangeException before the field changes.
-                if (!myNetProtocols.Contains(value))
+                if (value != myOnlyNetProtocol)
                 {
                     throw new ArgumentOutOfRangeException(nameof(SelectedNetProtocol));
                 }
@@ -103,40 +112,31 @@
 
         public int MinNetPort
         {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return 1;
-                }
-                throw new NotSupportedException();
-            }
+            get { return PortIfSupported(MIN_NET_PORT); }
         }
 
         public int MaxNetPort
         {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return 65535;
-                }
-                throw new NotSupportedException();
-            }
+            get { return PortIfSupported(MAX_NET_PORT); }
         }
 
         public int DefNetPort
         {
-            get
+            get { return PortIfSupported(TCP_PORT); }
+        }
+
+        /// <summary>
+        /// The port values hold only for MODBUS. Returns the given port while MODBUS is
+        /// selected, and throws NotSupportedException for any other selection. All three port
+        /// getters go through here.
+        /// </summary>
+        private int PortIfSupported(int port)
+        {
+            if (SelectedNetProtocol != myOnlyNetProtocol)
             {
-                // Port 502 is the default only for MODBUS. All three port getters throw
-                // NotSupportedException for any other selection.
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return TCP_PORT;
-                }
                 throw new NotSupportedException();
             }
+            return port;
         }
 
         public bool RequestRequired
